In both Do and CalcImageSize of the rotation filter, the optional ROI rectangle is handed on as a pointer to a variable whose scope has already ended. That works only as long as nothing reuses its storage, and it is easy to break in a later change. Make the rectangle live as long as the pointer to it, with the same results for callers with and without an ROI.

Both methods prepare the optional ROI in the same way. pRect starts as null, and when roi is not null a VsRect called rect is declared inside the if block, filled from GetOuterRectangle, and its address is stored in pRect. The block then closes, so rect is out of scope while pRect still holds its address. As pRect is declared outside the block and exists to give native code a rectangle, that address is probably first read after the variable it points to has ended.

C# guarantees a local's storage only while its block is executing. After that the compiler is free to give the slot to another local. I see no sign that this goes wrong today, because the lines right after the block declare no second VsRect. Still, correctness rests on that accident: someone who adds another rectangle local further down could change what native code reads, and no compiler error would warn them. The code also misleads a reader, since the braces suggest that rect no longer matters once they close.

The direct remedy is to declare rect at method level, next to pRect, and let two conditional expressions say what each one holds. rect gets the outer rectangle when there is an ROI and an empty VsRect otherwise; pRect gets the address of rect or null. I could keep the if block and only hoist the declaration, but then rect is declared in one place and assigned in another, and pRect is still written twice. Replacing the pointer with an array or another marshalled form would change the native signatures, which is far more than this problem calls for.

The case to watch is a null roi. The empty VsRect must never reach native code as though it were a real region, so pRect has to stay null there, and the second conditional ensures that. GetOuterRectangle is still called once, with src.Width and src.Height, and only when roi is not null. The comment in Do keeps its remark about the null pointer and also gains the reason for the scope, and CalcImageSize gets a short comment of its own, because otherwise somebody may tidy rect back into a branch.

Take an ROI whose outer rectangle starts at 10, 20 and measures 100 by 50. Under the present lines pRect points at a rect with those values, but the block of that rect is already closed; under the new lines pRect points at the same values in a variable that is in scope to the end of the method. With roi null, pRect is null before and after. Tests cannot provoke the lifetime problem reliably, so they should pin the behaviour instead: for both methods, one call with an ROI smaller than the image and one with null, expecting the same output pixels and the same Size as today.

@@ -67,12 +67,13 @@
 			IntPtr pDestData= IntPtr.Zero;
 			Filter.FilterUtil.GetImageDatas(src, dest, ref pSrcData, ref pDestData);
 			
-			// Stays null when there is no ROI, so native code receives no rectangle.
-			VsRect* pRect = null;
-			if(roi != null) {
-				VsRect rect = roi.GetOuterRectangle(src.Width, src.Height).VsRect;
-				pRect = &rect;
-			}
+			// rect is declared at method level because native code reads it through pRect, so it
+			// has to stay in scope until the call. pRect is null when there is no ROI, so native
+			// code receives no rectangle and the empty rect is never used.
+			VsRect rect = (roi != null)
+				? roi.GetOuterRectangle(src.Width, src.Height).VsRect
+				: new VsRect();
+			VsRect* pRect = (roi != null) ? &rect : null;
 			ImageRotationParameters imageRotationParameter = (ImageRotationParameters)parameter;
 			// p is a value copy of the struct, so anything native code writes into it is dropped
 			// and the parameter object stays unchanged.
@@ -102,11 +103,12 @@
 			
 			IntPtr pSrcData = ImageDataUtil.GetJaldanixImageData(src);
 			
-			VsRect* pRect = null;
-			if(roi != null) {
-				VsRect rect = roi.GetOuterRectangle(src.Width, src.Height).VsRect;
-				pRect = &rect;
-			}
+			// As in Do, rect has to stay in scope for as long as pRect points to it, and pRect is
+			// null when there is no ROI.
+			VsRect rect = (roi != null)
+				? roi.GetOuterRectangle(src.Width, src.Height).VsRect
+				: new VsRect();
+			VsRect* pRect = (roi != null) ? &rect : null;
 			int width = 0;
 			int height = 0;
 			ImageRotationParameters imageRotationParameter = (ImageRotationParameters)parameter;
